Hover highlighting on the dangle berries is barely covered. The only case hovers berry 300. It checks that some single berry turned the selected colour, not that it was the hovered one. On moving off, it accepts either white or black, so a white berry coming back black would pass. That would quietly corrupt the QR picture the player has to read.

I want hover covered at the grid's corners and centre, when the mouse moves straight from one berry to another, and along a whole row. Afterwards every berry must show its spawn colour and the shown colours must still decode.

The hover case steps once so the art spawns, points the mouse at the DangleBerryObject child of berry 300, and steps again. It then collects every DangleBerryController whose MeshRenderer wears the selected material and asserts there is exactly one. Finally it moves the mouse onto the QR stand, steps, and asserts that this renderer is no longer selected and wears either white or black.

That proves something lights up, but not that the right thing does. If the camera controller's ray picked the wrong berry, the single lit renderer could be berry 299 or berry 0 and the case would still pass. The restore check has the same hole. For a white module 300 the present lines accept a restored black material, because the assertion only asks that the material is one of the two.

A wrong colour is the failure that matters for this piece. The QR picture is the berries' colours, and the grid test checks it only by the clone names "BlackBerry(Clone)" and "WhiteBerry(Clone)". Names never change, so a hover that repaints a berry with the wrong material leaves the name-based decode green while the scene shows a broken code.

I am widening hover coverage, and I keep it all inside this class's own fixture. First I add a few small helpers next to the Berries property. Body(k) returns the DangleBerryObject child of module k, which is what hovering and clicks land on. Lit() returns the renderers currently wearing the selected material, using the same query the old case wrote inline. Hover(point) sets Host.Mouse from Host.ScreenPoint and steps once. HoverStand() hovers the tagged QR stand, which the existing case already uses as the "off every berry" spot. These keep the new cases short and make each one read as a sequence of mouse moves.

The single-berry case becomes a Theory over module indices 0, 24, 300, 600 and 624. These are the four grid corners and the original berry, which sits at the middle of the left edge. Before hovering, it records the body's own sharedMaterial. After hovering, it asserts the single lit renderer is that body's renderer, using Assert.Same rather than a count. After moving onto the stand, it asserts the body wears exactly the recorded material again and that nothing is lit.

Take module 0 as an example. The per-berry test's formula gives i = 1 and an unmoved spot of (-4.85, 1.47, 2.3). Under the present lines a hover that lit the wrong berry would pass. Under the new lines it fails on the Assert.Same against Body(0)'s renderer. For module 300, a white berry restored to black passes today's Assert.Contains. Under the new lines it fails against the recorded white material.

I keep the method name, since it still says what the case proves. Keeping berry 300 in the data means the old scenario is still run, and every old assertion is kept or tightened. Exactly one lit berry is still asserted, by Assert.Single on Lit(). "Not selected and white or black" is replaced by "the very material it had", which implies both. No check is loosened.

The second new case moves the mouse straight from module 300 to module 312, with no stop on the stand in between. That is the path most likely to leave two berries lit, if the controller only restores on a miss rather than on a change of target. The case records both own materials. It checks that 300 is selected after the first hover, that 300 is back to its own material, and that 312 is the only lit renderer after the second hover. After moving onto the stand it checks 312 is restored and nothing is lit. Assert.Single returns the element, so I compare it directly to 312's renderer.

The third case sweeps the mouse across row 12, which is modules 300 through 324 since 300 / 25 is 12. At every stop it asserts that exactly that module's renderer is lit. It then rests on the stand and checks two things. First, all 625 bodies wear the material recorded before the sweep. Second, a picture built from the materials themselves still decodes. That picture uses '1' where sharedMaterial is black and '0' otherwise, read as a 25-wide grid with QrReader.Read, and must equal "PINK STAND: " plus GetCode(), matching the grid test's expectation. Decoding from materials rather than names is the deliberate difference: it is the only decode that can notice a hover leaving a wrong colour behind.

I considered folding the row sweep into the Theory, but a Theory row per module would rebuild the scene 25 times and never test consecutive moves. That continuity is the point of the sweep. I also considered hovering the eye as a second "not a berry" target. The eye clone's placement inside the art depends on DangleController, and it may sit behind berries from the rig's camera, so its screen point could land on a berry. The stand is already proven as an off-berry target by the existing case, so I use only that.

One edge case is occlusion. Berries move up to maxMoveTowards toward the viewer and shrink by distort per unit moved. A berry nearer the camera could probably cover part of a neighbour. I aim at each body's own centre, as the original case did for 300. If a corner ever proves occluded, that is a real hover bug worth knowing about. Another edge case is the mouse's starting position, which I never rely on. Every case reads materials before its first hover, and Step has already run once. Since Lit() is only asserted empty after moving onto the stand, an unknown initial hover cannot confuse it.

Two comments need mending. The header says the tests "cover hover highlighting". It should now say what is covered: the hovered berry itself, corners and centre, berry-to-berry moves, a row sweep, and the restored picture still decoding. The Berries summary says the per-berry test indexes the array by module number. The hover helpers now index it too, so that sentence has to include them.

No production code changes. Berries keeps its name and behaviour, and nothing outside the class refers to the new helpers. The remaining tests are untouched. The new cases need nothing beyond what the file already imports: Enumerable comes from System.Linq, and Theory and InlineData come from Xunit.

@@ -3,8 +3,10 @@
  * with white and black berry prefabs, an eye prefab that sweeps, and the viewing, centre and art
  * anchors. It also adds a QR stand. After one step the art holds 625 berries and one eye. The
  * tests check that this grid decodes, test each berry's move, scale and facing against values
- * derived from its index, and cover hover highlighting, the camera trips set off by the stand and
- * the eye, and the eye's sweep.
+ * derived from its index, and cover hover highlighting (the hovered berry itself at the corners and
+ * centre, moving straight from berry to berry, and a sweep along a row after which every berry
+ * wears its spawn material and the shown colours still decode), the camera trips set off by the
+ * stand and the eye, and the eye's sweep.
  */
 using System.Linq;
 using StandIn;
@@ -70,10 +72,34 @@
     }
 
     /// <summary>
-    /// Keeps the art's children in spawn order without the eye's clone; the per-berry test indexes
-    /// this array by module number.
+    /// Keeps the art's children in spawn order without the eye's clone; the per-berry test and the
+    /// hover helpers index this array by module number.
     /// </summary>
     Transform[] Berries => dangle.DangleArt.transform.children.Where(t => t.name != "Eye(Clone)").ToArray();
+
+    /// <summary>
+    /// The solid child of module k, which is what the mouse has to land on to hover that berry.
+    /// </summary>
+    Transform Body(int k) => Berries[k].Find("DangleBerryObject");
+
+    /// <summary>
+    /// Every berry body that currently wears the selected material.
+    /// </summary>
+    MeshRenderer[] Lit() => Object.FindObjectsOfType<DangleBerryController>().Select(b => b.GetComponent<MeshRenderer>()).Where(r => r.sharedMaterial == selected).ToArray();
+
+    /// <summary>
+    /// Puts the mouse over a world point and lets the camera controller see it for one step.
+    /// </summary>
+    void Hover(Vector3 point)
+    {
+        Host.Mouse = Host.ScreenPoint(point);
+        Host.Step();
+    }
+
+    /// <summary>
+    /// Moves the mouse onto the stand, which is off every berry.
+    /// </summary>
+    void HoverStand() => Hover(GameObject.FindGameObjectWithTag("QRStand").transform.position);
 
     [Fact]
     public void EachModuleHangsABerryMovedTurnedAndScaledTowardTheViewer()
@@ -109,20 +135,66 @@
         }
     }
 
-    [Fact]
-    public void HoverSwapsABerrysMaterialAndMovingOffRestoresIt()
-    {
-        Host.Step();
-        // Hovering berry 300 must light exactly one berry with the selected material. Moving the
-        // mouse onto the stand must restore that berry's white or black material.
-        Host.Mouse = Host.ScreenPoint(Berries[300].Find("DangleBerryObject").position);
-        Host.Step();
-        MeshRenderer[] lit = Object.FindObjectsOfType<DangleBerryController>().Select(b => b.GetComponent<MeshRenderer>()).Where(r => r.sharedMaterial == selected).ToArray();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(24)]
+    [InlineData(300)]
+    [InlineData(600)]
+    [InlineData(624)]
+    public void HoverSwapsABerrysMaterialAndMovingOffRestoresIt(int k)
+    {
+        Host.Step();
+        // Hovering module k must light exactly that berry with the selected material. Moving the
+        // mouse onto the stand must give it back the very material it hung with.
+        MeshRenderer body = Body(k).GetComponent<MeshRenderer>();
+        Material own = body.sharedMaterial;
+        Hover(Body(k).position);
+        MeshRenderer[] lit = Lit();
         Assert.Single(lit);
-        Host.Mouse = Host.ScreenPoint(GameObject.FindGameObjectWithTag("QRStand").transform.position);
-        Host.Step();
-        Assert.NotSame(selected, lit[0].sharedMaterial);
-        Assert.Contains(lit[0].sharedMaterial, new[] { white, black });
+        Assert.Same(body, lit[0]);
+        HoverStand();
+        Assert.NotSame(selected, body.sharedMaterial);
+        Assert.Same(own, body.sharedMaterial);
+        Assert.Empty(Lit());
+    }
+
+    [Fact]
+    public void MovingFromBerryToBerryCarriesTheHighlightAcross()
+    {
+        Host.Step();
+        // Going straight from module 300 to module 312 with no stop in between must leave only 312
+        // lit and hand 300 back its own material.
+        MeshRenderer from = Body(300).GetComponent<MeshRenderer>(), to = Body(312).GetComponent<MeshRenderer>();
+        Material fromOwn = from.sharedMaterial, toOwn = to.sharedMaterial;
+        Hover(Body(300).position);
+        Assert.Same(selected, from.sharedMaterial);
+        Hover(Body(312).position);
+        Assert.Same(fromOwn, from.sharedMaterial);
+        Assert.Same(to, Assert.Single(Lit()));
+        HoverStand();
+        Assert.Same(toOwn, to.sharedMaterial);
+        Assert.Empty(Lit());
+    }
+
+    [Fact]
+    public void SweepingARowLightsOneBerryAtATimeAndLeavesTheCodeIntact()
+    {
+        Host.Step();
+        // Each of the 25 modules in row 12 is hovered in turn, and at every stop exactly that berry
+        // is lit. Once the mouse rests on the stand every berry must wear its spawn material again,
+        // so the picture read from the materials themselves, not the clone names, still decodes.
+        Material[] own = Enumerable.Range(0, 625).Select(k => Body(k).GetComponent<MeshRenderer>().sharedMaterial).ToArray();
+        for (int k = 300; k < 325; k++)
+        {
+            Hover(Body(k).position);
+            Assert.Same(Body(k).GetComponent<MeshRenderer>(), Assert.Single(Lit()));
+        }
+        HoverStand();
+        Assert.Empty(Lit());
+        for (int k = 0; k < 625; k++)
+            Assert.Same(own[k], Body(k).GetComponent<MeshRenderer>().sharedMaterial);
+        string picture = string.Concat(Enumerable.Range(0, 625).Select(k => Body(k).GetComponent<MeshRenderer>().sharedMaterial == black ? '1' : '0'));
+        Assert.Equal("PINK STAND: " + dangle.GetCode(), QrReader.Read(picture, 25));
     }
 
     [Fact]
